When no folder profile fully matches, folder detection reports the profile with the fewest missing items in absolute terms. That favours profiles with short requirement lists even when nothing of them is present. Rank near-misses by the share of each profile's requirements that is missing, so the closest profile is reported.

DetectAndValidate validates the root against each candidate and returns the first one that fully matches. Otherwise it keeps the result with the smallest `MissingDirectories.Count + MissingFiles.Count`. That raw count ignores how many requirements each profile has. Take a profile with two requirements, none of them present, and another with ten, of which seven are present. The first scores 2 and the second scores 3, so the first is reported even though the folder looks far more like the second. Equal counts are also not equal closeness. Two missing out of two is a total miss, while two missing out of five is a partial match. Today the earlier candidate wins that tie.

I want to compare the share of requirements missing: missing divided by the profile's total. To avoid floating point I cross-multiply, `missing * bestTotal < bestMissing * total`, using `long`. The total comes from counting `RequiredDirectoryNames` and `RequiredFileNames`, with null treated as empty, the same way Validate treats them. Every entry counted as missing is also counted in the total, and a result with nothing missing has already been returned. So any result that reaches the comparison has a total of at least 1. Strict less-than still lets the earlier candidate win a true tie.

The root-missing case needs care. Validate then reports one placeholder directory whatever the profile is, so the missing count is 1 while the total can be anything, even 0. Under a ratio, that would quietly prefer the largest profile. Today every candidate scores 1 there and the first candidate's result wins. I keep that by checking the root before the loop and returning the first candidate's result directly. That is safe because the built-in fallback guarantees at least one candidate.

Example with an empty candidate list: the built-in `PrinoZoFolder` is first and `PrinoZoTransferFolder` second. Suppose the first needs two items and has none, and the second needs five and has three. Today both score 2 and the first is reported. With the ratio, 2/5 beats 2/2 and the transfer profile is reported. Tests should pin down this case, the reversed two-of-two against three-of-ten case, and a missing root still naming the first candidate.

@@ -59,8 +59,15 @@
             candidates = [ new PrinoZoFolder(), new PrinoZoTransferFolder() ];
         }
 
+        if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
+        {
+            // Every candidate reports the same root-missing placeholder, so the first one stands.
+            return Validate(rootPath, candidates[0]);
+        }
+
         FolderValidationResult? best = null;
-        var bestScore = int.MaxValue;
+        var bestMissing = 0;
+        var bestTotal = 0;
 
         foreach (var c in candidates)
         {
@@ -69,13 +76,16 @@
             // also match.
             if (r.IsValid) return r;
 
-            var score = r.MissingDirectories.Count + r.MissingFiles.Count;
-            // Strict less-than keeps the earlier candidate on a tie, so candidate order decides
-            // between equally close profiles; for example, two missing dirs and one dir plus one
-            // file both score 2.
-            if (score < bestScore)
+            var missing = r.MissingDirectories.Count + r.MissingFiles.Count;
+            var total = (c.RequiredDirectoryNames?.Count() ?? 0) + (c.RequiredFileNames?.Count() ?? 0);
+            // Rank by the share of the profile's requirements that is missing, so a short profile
+            // with nothing present does not beat a long one that mostly matches. The ratios are
+            // cross-multiplied; total is at least 1 here because a result with nothing missing
+            // has already been returned. Strict less-than keeps the earlier candidate on a tie.
+            if (best == null || (long)missing * bestTotal < (long)bestMissing * total)
             {
-                bestScore = score;
+                bestMissing = missing;
+                bestTotal = total;
                 best = r;
             }
         }
